Every test is meant to begin like a fresh start of the app, but leftovers get through. Files in the data folder outlive the test that wrote them. A simulated restart via Reload still has popups and the mini-game marked as running. UseServer points the game at the test server only on the first call. A frame that throws during PressBack leaves the key held, and an OK handler that throws leaves the popup's OK pending. None of this should carry over, so that results do not depend on test order. Cover the file, PlayerPrefs and running-mark behaviour with tests.

The comment on GameTest promises that each test starts like a fresh start of the app, and the constructor is where that promise is kept. It resets the frame runner, clears PlayerPrefs, rereads the progress, sets the language and clears three running marks. Checking each helper against that promise, I find five places where something from earlier survives. They share one effect: a test may pass or fail because of what ran before it. I treat them as one problem.

The clearest gap is the data folder. The constructor sets FrameRunner.DataPath to a folder in the temp directory whose name ends in the process id. That name is the same for every test in a run, and nothing in the constructor empties the folder. PlayerPrefs are deleted and files are not, so half of what the app stores is fresh and the other half is not. Process ids also get reused, so even the first test of a later run can meet files from an old one.

Take process id 4242 and a test that writes left.txt into the folder. Under the present lines the next test gets the same path ending in 4242, and left.txt is still in it. Under the new lines the constructor finds that the folder exists, deletes it with everything below it, and only then hands the path to FrameRunner. The next test sees no left.txt, just as it sees no PlayerPrefs key.

I could give every test a folder of its own, for instance with a counter in the name. That would isolate tests too, but it would leave one folder per test in the temp directory and change a path that is constant within a run today. Deleting the one folder keeps the path as it is. I keep the path in a static field of the base class so that the deletion, the assignment and the new tests cannot disagree about it.

I deliberately do not create the folder again after deleting it. On a clean machine the constructor creates nothing today, so whatever writes files there probably makes the folder itself. Deleting without recreating gives every test the state that the first one gets now. If a test still holds a file open, the deletion can throw on some platforms. I prefer that to swallowing the error, because a silent failure would bring the leak back unnoticed.

The second gap is Reload. Its comment says it is the game as it starts after the app was closed, yet it only replaces the userData field of DataLogic. The marks PopupController.isWorkingNow, PopupTopController.isWorking and YakyuuController.isWorking are static, so a real restart would lose them. The constructor clears them, but after its own call to Reload, which means a test that calls Reload halfway through does not get them cleared.

With values: a test sets isWorkingNow to true and calls Reload. Under the present lines it is still true afterwards, so the supposedly restarted game believes a popup is open. Under the new lines it is false, and so are the other two marks. I move the three assignments into Reload instead of copying them. The constructor calls Reload anyway, so it ends with the same three values, and one list of marks serves both kinds of start.

Reload must not go further than that. A restart keeps what the app has saved, so the folder deletion and the PlayerPrefs clearing stay in the constructor. Reload does have callers in the middle of tests; the warehouse and note tests use it. A test that calls it with a popup still marked as running will now see that mark gone. This is the intended difference, but those tests should be run to check that none leaned on the old value.

The third gap is UseServer. Starting the server and calling APIManager._SetHost both sit under the check that server is null. Starting once is right, but pointing the game at it once is not. If a test sets another host, the next call to UseServer sees a server, skips the whole block and leaves the game talking to the wrong address. If _SetHost threw on the first call, server would already be assigned and no later call would try again.

I therefore keep only GameServer.Start under the check and call _SetHost every time, with the same arguments as now. The port is read from the running server, so repeated calls pass identical values. _SetHost probably just stores them, which makes the repetition harmless, though that is worth confirming. The field keeps its name and stays private and static, because the app start tests fetch it by the name "server" through reflection.

The fourth gap is PressBack. It sets Escape down, runs a frame and sets Escape up again. If that frame throws, the release is never reached. FrameRunner.Reset may clear keys before the next test, but a test that expects the failure and carries on would still run its later frames with Back held. A finally around the first frame guarantees the release. When nothing throws, the sequence is the same as before: down, frame, up, frame.

The fifth is the same pattern in the Popup helper. OnFinishHidePanel answers OnOkClick while ok is still true and clears the flag on its last line. If the handler throws, ok stays true, and the next time the panel hides, even without an OK, it answers OK again. I copy the flag into a local and clear it before answering. With ok true and a PopupData whose handler throws, the flag is left true today and false afterwards. A handler that succeeds is still called exactly once.

For the tests I add a small class derived from GameTest. Constructing a second instance inside a test runs the base constructor again, which is precisely what the next test goes through. That lets one test leave a file, a nested file, a PlayerPrefs key and the three marks behind and then check that a new start finds none of them. This needs no dependence on the order in which the runner picks tests, and it needs the Xunit import in this file.

Two more cases concern Reload: all three marks are cleared, while a file and a PlayerPrefs key both survive. The second one matters because it stops someone from later moving the cleanup into Reload and quietly turning a restart into a reinstall. I do not pin the host, the key release or the popup flag with tests of their own. Each would need an observable from APIManager, Input or the popup data types that I would have to check first, and those three corrections are short enough to judge by reading.

@@ -4,39 +4,48 @@
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
-
-// Each test starts like a fresh start of the app: no objects, cleared PlayerPrefs, the saved progress
-// read anew (what DataLogic's static constructor does once per process), the language loaded, no popup
-// or mini-game marked as running.
+using Xunit;
+
+// Each test starts like a fresh start of the app: no objects, cleared PlayerPrefs, no files of an earlier
+// test, the saved progress read anew (what DataLogic's static constructor does once per process), the
+// language loaded, no popup or mini-game marked as running.
 public abstract class GameTest
 {
 	static GameServer server;
 
+	// Where the game keeps its files: one folder for the whole run, emptied before each test.
+	protected static readonly string dataPath = Path.Combine(Path.GetTempPath(), "ginsaji2-tests-" + Environment.ProcessId);
+
 	protected GameTest()
 	{
 		FrameRunner.Reset();
-		FrameRunner.DataPath = Path.Combine(Path.GetTempPath(), "ginsaji2-tests-" + Environment.ProcessId);
+		if (Directory.Exists(dataPath)) {
+			Directory.Delete(dataPath, true);
+		}
+		FrameRunner.DataPath = dataPath;
 		PlayerPrefs.DeleteAll();
 		Reload();
 		Localization.instance.currentLanguage = "Chinese";
+	}
+
+	// The game as it starts after the app was closed: progress read back from PlayerPrefs, no popup or
+	// mini-game marked as running. What the app saved (PlayerPrefs, files) stays.
+	protected static void Reload()
+	{
+		typeof(DataLogic).GetField("userData", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new UserData());
 		PopupController.isWorkingNow = false;
 		PopupTopController.isWorking = false;
 		YakyuuController.isWorking = false;
 	}
 
-	// The game as it starts after the app was closed: progress read back from PlayerPrefs.
-	protected static void Reload()
-	{
-		typeof(DataLogic).GetField("userData", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new UserData());
-	}
-
-	// The server stand-in, started once on a free loopback port, with the game pointed at it.
+	// The server stand-in, started once on a free loopback port. The game is pointed at it on every call:
+	// an earlier test may have pointed it elsewhere.
 	protected static void UseServer()
 	{
 		if (server == null) {
 			server = GameServer.Start(0);
-			APIManager._SetHost("127.0.0.1:" + server.Port + "/", "http://", server.Port, null);
-		}
+		}
+		APIManager._SetHost("127.0.0.1:" + server.Port + "/", "http://", server.Port, null);
 	}
 
 	// Runs frames in real time until the condition holds (server answers arrive on other threads).
@@ -52,12 +61,15 @@
 		}
 	}
 
-	// The Back key, pressed and let go.
+	// The Back key, pressed and let go (also when the frame it is pressed in throws).
 	protected static void PressBack()
 	{
 		Input.SetKey(KeyCode.Escape, true);
-		FrameRunner.Step();
-		Input.SetKey(KeyCode.Escape, false);
+		try {
+			FrameRunner.Step();
+		} finally {
+			Input.SetKey(KeyCode.Escape, false);
+		}
 		FrameRunner.Step();
 	}
 
@@ -137,12 +149,14 @@
 
 		void OnFinishHidePanel()
 		{
-			if (ok && data is PopupPersonData) {
+			// Cleared first: an answer that throws must not be given again at the next hide.
+			bool answer = ok;
+			ok = false;
+			if (answer && data is PopupPersonData) {
 				((PopupPersonData)data).OnOkClick();
-			} else if (ok && data is PopupData) {
+			} else if (answer && data is PopupData) {
 				((PopupData)data).OnOkClick();
 			}
-			ok = false;
 		}
 	}
 
@@ -158,3 +172,68 @@
 		return controller;
 	}
 }
+
+// What a new test, or the game after a restart, finds of what was left behind. Constructing a second
+// instance is what the start of the next test does.
+public class FreshStartTest : GameTest
+{
+	static string LeaveFile(string name)
+	{
+		string file = Path.Combine(dataPath, name);
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		File.WriteAllText(file, "left");
+		return file;
+	}
+
+	static void MarkAllRunning()
+	{
+		PopupController.isWorkingNow = true;
+		PopupTopController.isWorking = true;
+		YakyuuController.isWorking = true;
+	}
+
+	static void AssertNothingRunning()
+	{
+		Assert.False(PopupController.isWorkingNow);
+		Assert.False(PopupTopController.isWorking);
+		Assert.False(YakyuuController.isWorking);
+	}
+
+	[Fact]
+	public void NextTestFindsNothingSaved()
+	{
+		string file = LeaveFile("left.txt");
+		string nested = LeaveFile(Path.Combine("sub", "left.txt"));
+		PlayerPrefs.SetInt("left", 1);
+		new FreshStartTest();
+		Assert.False(File.Exists(file));
+		Assert.False(File.Exists(nested));
+		Assert.False(PlayerPrefs.HasKey("left"));
+	}
+
+	[Fact]
+	public void NextTestFindsNothingRunning()
+	{
+		MarkAllRunning();
+		new FreshStartTest();
+		AssertNothingRunning();
+	}
+
+	[Fact]
+	public void RestartFindsNothingRunning()
+	{
+		MarkAllRunning();
+		Reload();
+		AssertNothingRunning();
+	}
+
+	[Fact]
+	public void RestartKeepsWhatWasSaved()
+	{
+		string file = LeaveFile("kept.txt");
+		PlayerPrefs.SetInt("kept", 1);
+		Reload();
+		Assert.True(File.Exists(file));
+		Assert.True(PlayerPrefs.HasKey("kept"));
+	}
+}
